The popup helper moves a popup's objects into its content while it is still walking that same list of children, so an object can be skipped and left outside the content, where it stays active although the popup starts hidden. Every object of a popup must end up inside its content, in order, with only the content and the blocker left beside it. The Fetch Servers scene also mixes reparenting, error view and logo wiring in one long run of statements. It should read as distinct parts, sharing the button and reparenting code of the other builders, and produce the same scene.

Popup<T> creates the popup, runs the optional set callback, lets Engine.Fill create the missing children, and then loops over popup.transform. Every child that is neither popup.content nor popup.blocker goes into popup.content through SetParent. That SetParent call takes the child out of the very collection that the foreach is walking, so the loop changes its own input.

The result then depends on how the Transform enumerator copes with such a change. Unity's enumerator keeps an index and compares it with the current child count. When a child leaves, the later ones move down one position, and the next step jumps over the one that has just taken the free place. An enumerator that works on a copy would hide the problem, but a scene builder should not rest on that detail.

Take a popup whose children are content, title, message, okButton and blocker. With the index-based enumerator, the present loop passes content at index 0 and moves title at index 1. The list is now content, message, okButton, blocker, so index 2 is okButton, which moves as well. Index 3 is past the end of content, message, blocker, and the loop stops. The message is still a direct child of the popup.

That matters because of the statements after the loop. Popup<T> hides the popup by deactivating popup.content and, if there is one, popup.blocker. The message in the example is under neither, so it stays active while the popup is supposed to be hidden. It would also fail to follow the content when the popup is shown or closed later.

The cure is to separate the walk from the moves. GatherIntoContent first collects the children to move in a List<Transform>, with the same two comparisons as today, and only then moves them. For the same five children the list holds title, message and okButton, and all three land in content in that order, while content and blocker stay directly under the popup. If the enumerator already works on a copy, the outcome is the same as before, so nothing gets worse there. I collect with a plain foreach and not with a LINQ cast, because the foreach is what the code already relies on Transform to support. The list needs System.Collections.Generic.

Walking the children backwards by index would also avoid the skipping, but it would put them into content in reverse order. In a canvas hierarchy the sibling order decides what is drawn on top, so that would trade one defect for another. Looping until only content and blocker remain would keep the order, but it would be harder to read than a list.

The move itself deserves one shared helper. Child, Popup<T> and FetchServers all call SetParent with false as the second argument, which keeps the local position, rotation and scale under the new parent. Forgetting that false in a new builder would silently shift a UI object. MoveInto takes the parent and any number of transforms and moves them in the order given, so the rule is in one place. Child uses it as well, with its single object, and still returns the same GameObject under the same parent.

FetchServers is the other half of the work. After filling the fetcher, it moves the logo and info objects to the canvas, moves two objects into errorContainer, labels the retry button, hides three things, and then adds a LogoScript with its popup and click handler, all in one sequence. I split it by what the player sees: FetchServersErrors sets up the error view and FetchServersLogo sets up the logo. The builder keeps the canvas placement, the hidden statusMessage and the two remaining popups, so it reads as an outline of the scene.

The logo's click handler shows a small gap in the helpers. Pressing finds or creates the Button and adds the listener, but it always adds a label named Text too. The logo has no such label, so FetchServers calls AddComponent<Button>() by hand and skips the check for an existing button. I take the find-or-create step and the listener out into Clickable, and let Pressing call it before adding the label. Adding an optional flag to Pressing would be worse, because a text parameter that is sometimes ignored is confusing.

Pressing keeps its signature and return value, which matters because the store, menu, services and game extras builders depend on it or on MenuButton. They pass a GameObject, a text and a method, and still get a wired button with one label. For an object without a Button, such as a fresh InviteFriendsButton child, the old and the new path both add one Button, one listener and one Text label.

The order of the steps needs some care. The canvas must still receive the logo first, then the info object, then MessagePopup, and then the other two popups, because sibling order follows creation order. The logo part runs after the canvas placement and before those two popups, so that holds. The only step that changes place is hiding tryAgainButton, which now comes before hiding statusMessage instead of after it. The button is already inside the inactive errorContainer at that point, so the final state is the same.

A test should build a popup that has at least three objects of its own next to content and blocker, and check that all of them are in content in their original order, and that content and blocker are inactive. With only one such object the old loop cannot skip anything that needs moving, so the count matters. A second test should build Fetch Servers and check the order of the canvas children, the two children moved into errorContainer, the "Try again" label, the inactive states, and that the logo carries exactly one Button.

@@ -1,6 +1,7 @@
 // The scenes: each builder creates a scene's root objects with their scripts, as the scene file would. The engine fills every
 // empty serialized field with a child named after it; a builder sets only what that cannot know.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +43,27 @@
     static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         var go = new GameObject(name, components);
-        go.transform.SetParent(parent.transform, false);
+        MoveInto(parent.transform, go.transform);
         return go;
     }
 
     static T Add<T>(GameObject parent, string name = null) where T : Component => Child(parent, name ?? typeof(T).Name, typeof(T)).GetComponent<T>();
+
+    // Moves these objects into a parent, in the order given; each keeps its local position, rotation and scale.
+    static void MoveInto(Transform parent, params Transform[] children)
+    {
+        foreach (Transform child in children)
+            child.SetParent(parent, false);
+    }
+
+    // Moves the popup's own objects into its content. They are collected first, as each move changes the children being walked.
+    static void GatherIntoContent(PopupUI popup)
+    {
+        var own = new List<Transform>();
+        foreach (Transform child in popup.transform)
+            if (child != popup.content && child != popup.blocker) own.Add(child);
+        MoveInto(popup.content, own.ToArray());
+    }
 
     /// <summary>A popup as Unity scenes hold them: its own objects inside its content, content and blocker hidden until shown
     /// (set: what the scene sets before the rest is filled, e.g. a reference to another popup).</summary>
@@ -55,18 +72,24 @@
         T popup = Add<T>(parent, name);
         set?.Invoke(popup);
         Engine.Fill(popup);
-        foreach (Transform child in popup.transform)
-            if (child != popup.content && child != popup.blocker) child.SetParent(popup.content, false);
+        GatherIntoContent(popup);
         popup.content.gameObject.SetActive(false);
         if (popup.blocker != null) popup.blocker.gameObject.SetActive(false);
         return popup;
     }
 
-    // A button with its label that calls this, as wired in the inspector.
-    static Button Pressing(GameObject go, string text, UnityAction action)
+    // Makes an object call this when pressed, as wired in the inspector: through the button it has, or else a new one.
+    static Button Clickable(GameObject go, UnityAction action)
     {
         Button button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
         button.onClick.AddListener(action);
+        return button;
+    }
+
+    // A button with its label that calls this.
+    static Button Pressing(GameObject go, string text, UnityAction action)
+    {
+        Button button = Clickable(go, action);
         Label(go, "Text", text);
         return button;
     }
@@ -81,6 +104,23 @@
     }
 
     // ---- 00 Fetch Servers ----
+    // The error view: the message and the labelled retry button inside their container, hidden until shown.
+    static void FetchServersErrors(ServerFetcher fetcher)
+    {
+        MoveInto(fetcher.errorContainer.transform, fetcher.errorMessage.transform, fetcher.tryAgainButton.transform);
+        Label(fetcher.tryAgainButton.gameObject, "Text", "Try again");
+        fetcher.errorContainer.SetActive(false);
+        fetcher.tryAgainButton.gameObject.SetActive(false);
+    }
+
+    // The logo: its script, the message popup that the script uses, and the press that calls it.
+    static void FetchServersLogo(GameObject logoObject, GameObject canvas)
+    {
+        LogoScript logo = logoObject.AddComponent<LogoScript>();
+        logo.mPopup = Popup<MessagePopupUGUI>(canvas, "MessagePopup");
+        Clickable(logoObject, logo.EE_GoLive_Activate);
+    }
+
     static void FetchServers()
     {
         GameObject canvas = Root("Canvas");
@@ -88,17 +128,10 @@
         Engine.Fill(fetcher);
         fetcher.canvas = canvas;
         Label(fetcher.loading, "Text", "Loading...");
-        fetcher.logoObject.transform.SetParent(canvas.transform, false);
-        fetcher.infoObject.transform.SetParent(canvas.transform, false);
-        fetcher.errorMessage.transform.SetParent(fetcher.errorContainer.transform, false);
-        fetcher.tryAgainButton.transform.SetParent(fetcher.errorContainer.transform, false);
-        Label(fetcher.tryAgainButton.gameObject, "Text", "Try again");
-        fetcher.errorContainer.SetActive(false);
+        MoveInto(canvas.transform, fetcher.logoObject.transform, fetcher.infoObject.transform);
+        FetchServersErrors(fetcher);
         fetcher.statusMessage.gameObject.SetActive(false);
-        fetcher.tryAgainButton.gameObject.SetActive(false);
-        LogoScript logo = fetcher.logoObject.AddComponent<LogoScript>();
-        logo.mPopup = Popup<MessagePopupUGUI>(canvas, "MessagePopup");
-        fetcher.logoObject.AddComponent<Button>().onClick.AddListener(logo.EE_GoLive_Activate);
+        FetchServersLogo(fetcher.logoObject, canvas);
         Popup<NewVersionPopup>(canvas);
         Popup<DownPopup>(canvas);
     }
